A c2parameter's result is kept as free text. Nothing in the class says whether that text means the segment passed or failed. Every consumer that needs the outcome has to compare strings itself, and ordinary variations like "ok", " OK " or "NOK" are easy to get wrong. I want the class to offer one agreed reading of result as a verdict that tolerates case and surrounding spaces. The reading must tell an empty result apart from an unrecognised one. Storage has to stay as it is: result keeps exactly the text the XML supplied, and serialization and existing consumers see no difference.

SegmentC2Parameter holds four strings: name, target, function and result. Each is a plain backing field behind a get/set property. The header comment states the intent: result is neither computed nor linked to function, and it travels exactly as the XML supplied it. The private comment on _result adds that a value such as 'OK' is stored as given, with no check against a set of allowed values. The class is a faithful carrier of text and nothing more.

That is fine for transport. It leaves a gap as soon as anyone asks the obvious question about a c2parameter: did it pass? The result field is the only place that answer lives, and the class offers no interpretation. The route parser turns each entry into a row of raw strings with p.result at the end, so the text is passed along untouched. Any code that later wants a verdict has to pick its own set of words and its own comparison. Two such places will probably disagree on "ok" versus "OK", or on whether "NOK" counts.

I want one reading that sits next to the data it reads. It should map result to a small enum with four states. None means no text, or only white space. Pass and Fail mean a recognised word. Unknown means text is present but is none of the known words. A bool would fold "missing" and "unrecognised" into the same false, and those need different handling: a missing result is usually a data gap, while an unknown word probably means the word table needs extending.

The enum, SegmentC2Verdict, lives in the same namespace just above the class, so callers of SegmentC2Parameter find it without another using. The pass and fail words are kept in two static HashSet<string> instances built with StringComparer.OrdinalIgnoreCase. This needs System.Collections.Generic, which is the only new import. Pass covers "OK" and "PASS". Fail covers "NG", "NOK" and "FAIL". Ordinal ignore-case keeps the comparison independent of the server culture, which matters for short Latin tokens like these.

I expose the reading as methods rather than properties. The class has no data contract attributes, so serializers probably pick up its public read/write properties. A get-only property would likely be skipped, but methods cannot become part of the serialized shape at all, and that is the guarantee I want. The stored format must not change. GetVerdict() reads the instance's _result. The static ParseVerdict(string) lets callers classify a bare string, for example a column from the route parser's rows, without building an object.

I also considered validating or normalising in the result setter: rejecting unknown words, or rewriting " ok " to "OK". That would break the documented contract that result travels exactly as supplied. It could also make deserialization of existing data throw. The setter therefore stays as it is, and interpretation is strictly read-side. The [OnDeserializing] path and Initialize are untouched because the new members have no per-instance state to prepare. The static sets are initialised once with the type, so nothing depends on which constructor path ran.

Two comments need to follow the change. The header says no code here computes result. That stays true, but it should now say that result can also be read as a verdict and that the reading never alters the stored text. The private comment on _result says there is no check against allowed values. That is still true of storage, and I extend it to point at GetVerdict so a reader does not think the free-text note is the whole story.

On examples. Take a result of " ok ". Today the property returns " ok ", and a caller comparing it to "OK" with ordinary string equality gets false. With the new lines the text is trimmed to "ok", found in the pass set under ignore-case, and GetVerdict returns Pass, while result still returns " ok ". Take a result of null, which is what every field starts as. Today a caller has to remember the null check before comparing. ParseVerdict sees string.IsNullOrWhiteSpace as true and returns None. The text "OKAY" trims to itself and is in neither set, so it yields Unknown rather than being mistaken for a pass.

Edge cases are mostly about trimming and case. Whitespace-only text counts as None, not Unknown, because it carries no word. Trim only removes leading and trailing white space, so "N G" stays Unknown. Mixed case such as "Pass" or "nOk" is covered by the comparer. A word cannot land in both sets, because they hold different words and Pass is checked first.

Nothing else in the program has to move. The c2parameters list in ProcessSegmentParameter keeps its element type, and the route parser keeps reading p.result as a string and gets the same text as before. All existing names stay; the change only adds members.

A test should pin down null, "" and "   " giving None. It should check that "OK", "ok" and " Pass " give Pass, and that "NG", "nok" and "FAIL" give Fail. It should check that "OKAY" and "N G" give Unknown. It should also confirm that calling GetVerdict leaves result byte-for-byte as assigned, and that GetVerdict on an instance agrees with ParseVerdict on the same string.

@@ -2,8 +2,11 @@
  * Stores one c2parameter entry: a name, a target, a function expression and a result, all as text.
  * It extends the jjparameter shape with result. No code here links result to function or computes
  * it, so both travel exactly as the XML supplied them. Every field starts null.
+ * result can also be read as a pass/fail verdict through GetVerdict or ParseVerdict; that reading
+ * never changes the stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AsDataSet = System.Data.DataSet;
 using AsDataTable = System.Data.DataTable;
@@ -11,6 +14,21 @@
 
 namespace PrilaRo.Mes.WebServer.Services.PDMSupport
 {
+    /// <summary>
+    /// Verdict read from the free-text result of a c2parameter.
+    /// </summary>
+    public enum SegmentC2Verdict
+    {
+        /// <summary>No result text, or only white space.</summary>
+        None,
+        /// <summary>The result text names a passing outcome.</summary>
+        Pass,
+        /// <summary>The result text names a failing outcome.</summary>
+        Fail,
+        /// <summary>The result text is present but is not a known word.</summary>
+        Unknown
+    }
+
     public partial class SegmentC2Parameter
     {
         public SegmentC2Parameter()
@@ -79,7 +97,7 @@
         }
         /// <summary>
         /// Free text; a result such as 'OK' is stored as given, with no check against a set of
-        /// allowed values.
+        /// allowed values. GetVerdict reads it as a verdict without altering it.
         /// </summary>
         private string _result;
         /// <summary>
@@ -97,4 +115,41 @@
             }
         }
     }
+
+    public partial class SegmentC2Parameter
+    {
+        private static readonly HashSet<string> PassWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "OK", "PASS" };
+        private static readonly HashSet<string> FailWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "NG", "NOK", "FAIL" };
+
+        /// <summary>
+        /// Reads result as a verdict. result itself is left exactly as supplied.
+        /// </summary>
+        public SegmentC2Verdict GetVerdict()
+        {
+            return ParseVerdict(_result);
+        }
+
+        /// <summary>
+        /// Maps a result text to a verdict, ignoring surrounding white space and letter case.
+        /// </summary>
+        public static SegmentC2Verdict ParseVerdict(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return SegmentC2Verdict.None;
+            }
+            string word = text.Trim();
+            if (PassWords.Contains(word))
+            {
+                return SegmentC2Verdict.Pass;
+            }
+            if (FailWords.Contains(word))
+            {
+                return SegmentC2Verdict.Fail;
+            }
+            return SegmentC2Verdict.Unknown;
+        }
+    }
 }
